ControlPointTracker remembers the last control point mode as an interaction mode name and translates that text back whenever EditControlPointType is read, so the two translations have to be kept in step by hand. It also treats a mode it has no name for as a pending switch: ConsumeEditControlPoint then returns "PanZoom" or repeats a mode that was already consumed. Keep the remembered mode as a mode, with its name defined in one place. Setting a mode that has no name should leave the tracker exactly as it was. Add, Subtract and Convert must behave as they do today.

The tracker has two pieces of state: smEditControlPointState, a string that starts at "PanZoom", and smIsEditControlPoint, the pending flag. SetEditControlPoint receives an EditControlPointEnu value and turns it into a name such as "SubtractControlPoint". EditControlPointType then switches on that name to get the enum value back. The class therefore starts with a typed value, throws the type away, and rebuilds it from text on every read.

The cost is that the same three pairs are written twice, once in each direction, and the compiler cannot check that they agree. If someone misspells a name in one switch, EditControlPointType falls into its default branch and reports Add. If someone adds a mode to SetEditControlPoint but forgets the getter, the result is the same. Nothing fails visibly, and the wrong mode simply comes back.

The second problem is in the order of work inside SetEditControlPoint. It sets smIsEditControlPoint to true before it looks at pMode, and the switch has no default case. A value outside Add, Subtract and Convert therefore raises the flag while the stored name stays whatever it was. The comment in the method says so openly, but the result is hard to defend: ConsumeEditControlPoint announces a switch to a mode that this call did not ask for.

Two examples show it. On a fresh tracker, I pass a value with no case, say 99 cast to the enum, assuming no member has that number. Today IsEditControlPoint becomes true and ConsumeEditControlPoint returns "PanZoom", which is only the field's starting text. In the other example, Subtract is set and consumed, and then the same 99 is set. Today the next consume returns "SubtractControlPoint" a second time, although that request has already been handed out.

I want the remembered state to be the enum value itself, in a field that starts at Add. Add is what EditControlPointType reports today before anything has been set, because "PanZoom" reaches the default branch, so the starting value of the property does not change. The getter then only returns the field, and the translation from text back to the enum disappears completely.

The names are still needed, because ConsumeEditControlPoint returns a string. I put them in one private method that maps a mode to its interaction mode name and returns null when there is none. SetEditControlPoint asks it first and returns early on null, before it touches either field. ConsumeEditControlPoint uses the same method to produce the name it returns. The decision whether a mode is supported and the name of that mode then come from the same switch and cannot drift apart.

With this in place, both examples end differently. On the fresh tracker, setting 99 leaves IsEditControlPoint false, and ConsumeEditControlPoint returns Redline.Core.InputManager.DefaultInterractionMode. After a consumed Subtract, setting 99 also leaves the flag false, so the next consume returns the default mode, while EditControlPointType still reports Subtract. For the supported modes the values are the same as now: setting Convert and consuming gives "ConvertControlPoint" once and the default mode after that.

I considered throwing an ArgumentOutOfRangeException for a mode without a name. The present method accepts every value quietly, and some caller probably relies on that at least by accident, so an exception would be a harsher change than the problem needs. I also considered keeping the string and adding only a default case that skips the flag. That would cure the false pending switch, but it would leave the two opposite translations in place, and they are the larger weakness.

One case deserves care: a supported mode is already pending when an unsupported one arrives. If Subtract is set and then 99 is set before anything is consumed, today's code keeps the flag raised and the next consume returns "SubtractControlPoint". The early return gives the same answer, because it does not clear the flag. I think that is right, since a request that means nothing to the tracker should not cancel one that does.

The name lookup in ConsumeEditControlPoint cannot return null. The flag is raised only after a mode has passed the null check, and the field only ever holds such a mode or its starting value Add. No extra guard is needed there. Several comments have to follow the code, though: the file header, the summaries on both fields, and the summary on ConsumeEditControlPoint, which speaks of a stored name that will no longer exist. The signatures of the public members stay the same, so existing callers still compile.

A test should set each of the three modes in turn and check EditControlPointType, the first consumed name, and the default mode on the second consume. It should then set an unsupported value in three situations: on untouched state, after a consumed Subtract, and while Subtract is pending. The first two must leave IsEditControlPoint false, and the third must still hand out "SubtractControlPoint". Because the state is static for the whole process, each test has to consume any pending mode before it starts, and the check for the initial Add is only reliable before any other test has set a mode.

@@ -1,8 +1,8 @@
 /*
  * Holds static control point edit state for the whole process. SetEditControlPoint records a mode
- * and raises a pending flag. ConsumeEditControlPoint hands that mode name back once and afterwards
- * returns the input manager's default interaction mode. EditControlPointType reads the last
- * recorded mode at any time.
+ * and raises a pending flag, or does nothing for a mode that has no interaction mode name.
+ * ConsumeEditControlPoint hands the name of that mode back once and afterwards returns the input
+ * manager's default interaction mode. EditControlPointType reads the last recorded mode at any time.
  */
 using Mirilix.Windows.View.Input.Edit;
 
@@ -17,11 +17,11 @@
 	internal static class ControlPointTracker
 	{
 		/// <summary>
-		/// Starts at "PanZoom", which EditControlPointType maps to Add through its default branch.
+		/// The last recorded mode. Always one that GetInteractionModeName has a name for.
 		/// </summary>
-		private static string smEditControlPointState = "PanZoom";
+		private static EditControlPoint.EditControlPointEnu smEditControlPointType = EditControlPoint.EditControlPointEnu.Add;
 		/// <summary>
-		/// True only between a SetEditControlPoint call and the next ConsumeEditControlPoint.
+		/// True only between a SetEditControlPoint call that records a mode and the next ConsumeEditControlPoint.
 		/// </summary>
 		private static bool smIsEditControlPoint = false;
 		public static bool IsEditControlPoint
@@ -36,55 +36,51 @@
 		{
 			get
 			{
-				switch (smEditControlPointState)
-				{
-					case "AddControlPoint":
-						{
-							return EditControlPoint.EditControlPointEnu.Add;
-						}
-					case "SubtractControlPoint":
-						{
-							return EditControlPoint.EditControlPointEnu.Subtract;
-						}
-					case "ConvertControlPoint":
-						{
-							return EditControlPoint.EditControlPointEnu.Convert;
-						}
-					default:
-						{
-							return EditControlPoint.EditControlPointEnu.Add;
-						}
-				}
+				return smEditControlPointType;
 			}
 		}
 
 
 		public static void SetEditControlPoint(EditControlPoint.EditControlPointEnu pMode)
 		{
+			// A mode without a name changes nothing; an earlier pending mode stays pending.
+			if (GetInteractionModeName(pMode) == null)
+			{
+				return;
+			}
+			smEditControlPointType = pMode;
 			smIsEditControlPoint = true;
-			// A mode outside the three cases still sets the flag but keeps the previous name.
+		}
+
+		/// <summary>
+		/// The only place that ties a control point mode to its interaction mode name.
+		/// Returns null for a mode that has none.
+		/// </summary>
+		private static string GetInteractionModeName(EditControlPoint.EditControlPointEnu pMode)
+		{
 			switch (pMode)
 			{
 				case EditControlPoint.EditControlPointEnu.Add:
 					{
-						smEditControlPointState = "AddControlPoint";
-						break;
+						return "AddControlPoint";
 					}
 				case EditControlPoint.EditControlPointEnu.Subtract:
 					{
-						smEditControlPointState = "SubtractControlPoint";
-						break;
+						return "SubtractControlPoint";
 					}
 				case EditControlPoint.EditControlPointEnu.Convert:
 					{
-						smEditControlPointState = "ConvertControlPoint";
-						break;
+						return "ConvertControlPoint";
+					}
+				default:
+					{
+						return null;
 					}
 			}
 		}
 
 		/// <summary>
-		/// The stored name survives consumption. After SetEditControlPoint(Subtract), the first
+		/// The recorded mode survives consumption. After SetEditControlPoint(Subtract), the first
 		/// call returns "SubtractControlPoint" and the second returns the default mode, while
 		/// EditControlPointType still reports Subtract.
 		/// </summary>
@@ -93,7 +89,7 @@
 			if (smIsEditControlPoint)
 			{
 				smIsEditControlPoint = false;
-				return smEditControlPointState;
+				return GetInteractionModeName(smEditControlPointType);
 			}
 			return Redline.Core.InputManager.DefaultInterractionMode;
 		}
